The Copy overloads that build an enter-warehouse line repeat nearly the same run of assignments for each kind of source. The few real differences, such as which quantity is taken or whose product number wins, are hard to spot, and a field added later can easily be missed in one overload. Please remove the repetition so that the fields common to bill lines are listed once, and each overload shows only what is particular to its source. Every overload must stay callable as it is today and give the same values for the same source.

The three overloads that take a bill line, from another enter-warehouse line, a purchase order line and a receiving bill line, each assign the same nine fields from source to target: ProdName, DescItem, Unit, UnitPrice, DeductAmount, Amount, Remarks, ProdNo and ProdCustomNo. Around those nine they differ in only two ways. The receiving bill takes Quantity from ActualReceivedQuantity instead of Quantity, and IsDemo is read directly in one overload and through a cast to NotifyEntity in the other two. The order of the assignments also varies a little, which makes the blocks look more different than they are.

The stock record overload has a milder form of the same trouble. When a product is attached, it copies ProdName, DescItem, Unit and ProdCustomNo from that product by hand, although there is already an overload whose whole job is to copy a plain product. What is special to stock is that UnitPrice comes from ReferencePrice, while ProdNo and IsDemo come from the stock record. Those three facts are mixed in with four ordinary copies.

For the bill lines I want one private helper that takes the source as ProdInfoOfBill and the target as ProdInfoOfEnterWarehouse and assigns the nine shared fields. The base type is the natural parameter, since the source kinds are all bill lines. This rests on the purchase order and receiving bill types deriving from ProdInfoOfBill, with the nine properties declared at that level or above. That is probably so from their names and members, but it has to be checked by building, and I also want to be sure neither type hides one of those properties with its own.

The helper should not be another Copy overload. EnterWarehouseBillInfo passes ProdInfoOfEnterWarehouse.Copy to Select as a method group, and adding a candidate with a broader parameter type could complicate how such a name resolves. A separate name, private to the class, leaves the set of public overloads exactly as it is. A helper that takes each value as its own argument would avoid the base type, but it would have a long parameter list and every overload would still spell out every field, so most of the repetition would survive.

I keep IsDemo out of the helper. The overloads read it in two forms, and I have no reason to believe that the cast is meaningless. Leaving each read as it stands costs one line per overload and avoids a claim about how that property is declared.

Quantity also stays in the overloads, because the receiving bill must use the quantity that actually arrived. Where it is assigned matters, though. The setters may recalculate Amount when price or quantity changes, and today all three overloads assign Amount after both. If an overload set Quantity after the helper had run, a deliberately stored Amount could be overwritten. So each overload sets Quantity first and then calls the helper, which assigns UnitPrice, DeductAmount and Amount in that order. The receiving bill already works in this sequence. For the other two, price and quantity swap places, but both still come before the deduction and the amount.

Take a receiving line with ActualReceivedQuantity 8, UnitPrice 5, DeductAmount 2 and Amount 38. The present lines set quantity 8, price 5, deduction 2 and finally amount 38. Afterwards the overload sets 8 and the helper sets 5, 2 and 38 in the same order, so the result is again 38, even if a setter had worked out 40 on the way. Remarks and the two product numbers follow the amount there, just as they do now.

For stock, the branch with a product can start from Copy(info.ProdInfo) and then assign the three values that differ. Suppose the record has ProdNo "S-2" and its product has ProdNo "P-1" and ReferencePrice 6. Today the line gets "S-2" and price 6. With the delegation the target may briefly hold "P-1", but the record's number is assigned afterwards, so it ends as "S-2" with price 6, and IsDemo is likewise taken from the record. This relies on the plain product overload returning a fresh line and filling the four descriptive fields, which is what it is for.

The branch without a product must stay as bare as it is. There the target comes straight from New(), and ProdNo stays unset even though the record could supply one. That looks odd, but the comment states it outright and callers may depend on it, so I treat it as behaviour to preserve and not as something to tidy up along the way.

Tests should pin the places where a slip would go unnoticed: a receiving line whose ordered and received quantities differ, a bill line whose Amount is not simply price times quantity, and a stock record whose ProdNo and IsDemo disagree with its product's. A stock record with no product should yield only a quantity. One fully populated source per bill overload, compared field by field, would cover the rest.

@@ -29,20 +29,22 @@
 
         public static ProdInfoOfEnterWarehouse Copy(WarehouseInfo info)
         {
-            var target = New();
+            ProdInfoOfEnterWarehouse target;
             // When the stock record has no product attached, only Quantity is filled in, and
             // ProdNo stays unset even though it is read from the record itself.
             if (info.ProdInfo != null)
             {
-                target.ProdName = info.ProdInfo.ProdName;
-                target.DescItem = info.ProdInfo.DescItem;
-                target.Unit = info.ProdInfo.Unit;
+                target = Copy(info.ProdInfo);
                 // The stock record carries no price of its own, so the product's reference price
                 // becomes the unit price.
                 target.UnitPrice = info.ProdInfo.ReferencePrice;
+                // The product number and demo flag of the stock record win over the product's.
                 target.ProdNo = info.ProdNo;
-                target.ProdCustomNo = info.ProdInfo.ProdCustomNo;
                 target.IsDemo = info.IsDemo;
+            }
+            else
+            {
+                target = New();
             }
 
             // A missing stock quantity becomes zero. For example, NowQuantity null gives Quantity
@@ -57,16 +59,8 @@
             // Produces a field-by-field duplicate of another enter-warehouse line, including
             // remarks, quantity, deduction and amount.
             var target = New();
-            target.ProdName = info.ProdName;
-            target.DescItem = info.DescItem;
-            target.Unit = info.Unit;
-            target.UnitPrice = info.UnitPrice;
-            target.Remarks = info.Remarks;
             target.Quantity = info.Quantity;
-            target.DeductAmount = info.DeductAmount;
-            target.Amount = info.Amount;
-            target.ProdNo = info.ProdNo;
-            target.ProdCustomNo = info.ProdCustomNo;
+            CopyBillFields(info, target);
             target.IsDemo = info.IsDemo;
             return target;
         }
@@ -75,16 +69,8 @@
         public static ProdInfoOfEnterWarehouse Copy(ProdInfoOfPurchaseOrder info)
         {
             var target = New();
-            target.ProdName = info.ProdName;
-            target.DescItem = info.DescItem;
-            target.Unit = info.Unit;
-            target.UnitPrice = info.UnitPrice;
             target.Quantity = info.Quantity;
-            target.Remarks = info.Remarks;
-            target.DeductAmount = info.DeductAmount;
-            target.Amount = info.Amount;
-            target.ProdNo = info.ProdNo;
-            target.ProdCustomNo = info.ProdCustomNo;
+            CopyBillFields(info, target);
             target.IsDemo = ((NotifyEntity)info).IsDemo;
             return target;
         }
@@ -92,20 +78,28 @@
         public static ProdInfoOfEnterWarehouse Copy(ProdInfoOfReceiverBillInfo info)
         {
             var target = New();
-            target.ProdName = info.ProdName;
-            target.DescItem = info.DescItem;
-            target.Unit = info.Unit;
             // The quantity is the actually received amount, so the entered line follows what
             // arrived on the receiving bill.
             target.Quantity = info.ActualReceivedQuantity;
-            target.UnitPrice = info.UnitPrice;
-            target.DeductAmount = info.DeductAmount;
-            target.Amount = info.Amount;
-            target.Remarks = info.Remarks;
-            target.ProdNo = info.ProdNo;
-            target.ProdCustomNo = info.ProdCustomNo;
+            CopyBillFields(info, target);
             target.IsDemo = ((NotifyEntity)info).IsDemo;
             return target;
+        }
+
+        // Copies the fields that all bill lines share. Quantity and IsDemo are left to the callers,
+        // because they are not read the same way from every source. Callers set Quantity before
+        // calling this, so that Amount is assigned after both the price and the quantity.
+        private static void CopyBillFields(ProdInfoOfBill source, ProdInfoOfEnterWarehouse target)
+        {
+            target.ProdName = source.ProdName;
+            target.DescItem = source.DescItem;
+            target.Unit = source.Unit;
+            target.UnitPrice = source.UnitPrice;
+            target.DeductAmount = source.DeductAmount;
+            target.Amount = source.Amount;
+            target.Remarks = source.Remarks;
+            target.ProdNo = source.ProdNo;
+            target.ProdCustomNo = source.ProdCustomNo;
         }
         #endregion
     }
